After a language change, the visible combo rows in the hall-of-fame detail are relabelled wrongly when the localized "combo" text contains the letter 'x'. The row keeps the wrong piece of text instead of its multiplier. Relabelling should keep the correct multiplier in every language.

OnLocalize rebuilds each active combo label from the text the label already shows. It splits that text on every 'x' and takes element 1, which it assumes is the multiplier. That assumption only holds when the localized combo word has no 'x' in it. Suppose the label reads "Max combo x7" and the language then switches to one whose combo word is "Kombo". Splitting on 'x' gives "Ma", " combo " and "7". Element 1 is " combo ", so the row becomes "Kombo x combo " and the multiplier is lost. If a label held no 'x' at all, indexing element 1 would throw instead.

The labels come from fillUiStatisticData, which builds each one as the combo word, then " x", then the multiplier. The multiplier is a plain number with no 'x', so the last occurrence of " x" in the label always marks where the multiplier part begins. I take the substring from that point and put the new localized word in front of it. With that, "Max combo x7" becomes "Kombo x7". A combo word that itself contains " x" is also safe, because only the last occurrence counts. When " x" is missing entirely, the label is left as it is rather than throwing.

I considered refilling the rows from the statistics on a language change. That would repeat the whole label and value fill for a text-only change. It would also depend on characterStatistic already being set, which is probably not the case if OnLocalize fires before the panel has been opened. Parsing from the last " x" keeps the current behaviour of touching only the visible rows, and it needs no new state.

The doc comment above OnLocalize describes the split on the first 'x', so it has to be rewritten to match. The mode label refresh after the loop stays as it is. A test should set a combo label to "Max combo x7" with a combo word containing 'x', trigger OnLocalize, and check that the label ends with " x7". It should also check that a label without " x" comes through unchanged and does not throw.

@@ -387,8 +387,9 @@
     }
 
     /// <summary>
-    /// After a language change, only the visible combo rows are relabelled. Element 1 of the split
-    /// is the text after the first 'x', so "Combo x7" keeps "7".
+    /// After a language change, only the visible combo rows are relabelled. The multiplier part is
+    /// taken from the last " x" in the label, so "Combo x7" keeps " x7" even when the localized
+    /// combo word itself contains an 'x'. A label without " x" is left as it is.
     /// </summary>
     void OnLocalize()
     {
@@ -398,8 +399,13 @@
             if (comboLabel.activeSelf)
             {
                 String comboText = comboLabel.GetComponent<UILabel>().text;
-                String[] splitText = comboText.Split('x');
-                comboLabel.GetComponent<UILabel>().text = Localization.Get("combo") + " x" + splitText[1];
+                // fillUiStatisticData ends every combo label with " x" and the multiplier, which
+                // has no 'x' in it, so the last " x" always starts the multiplier part.
+                int multiplierIndex = comboText.LastIndexOf(" x");
+                if (multiplierIndex >= 0)
+                {
+                    comboLabel.GetComponent<UILabel>().text = Localization.Get("combo") + comboText.Substring(multiplierIndex);
+                }
             }
         }
         updateGameModeLabel();
